The boss and hazard tests mostly prove that a hazard hits what it should, and rarely that it leaves alone what it should not. A boom frog that hurt every enemy on the field, a fire tile that kept burning the player after she walked off it, or a laser that burned her beside its line would all pass today. Cover the misses too: a distant enemy, a player who steps off the tile, a player who leaves the beam during warm-up, and a minion that never enters the shielding field. Keep all existing checks.

The scenarios here are strong on hits and thin on misses. After the frog blows up, the test reads the player's health and one neighbour's health, and both are expected to have dropped. After the fire tile appears, the test waits 0.6 s and requires at least one 4-point burn. Each of those shows that damage arrives, but neither says anything about where the damage stops.

That matters because reach is the whole point of an area hazard. Suppose the frog's blast ignored its range and struck every enemy in the world. The player would still lose 10 and the neighbour would still end at 13, so the present checks would stay green. The same goes for a fire tile that latches on to the player once she has touched it: her health would still be at or below the starting value minus 4.

I want to put each miss next to the hit it belongs to, where the scene already exists. The alternative is one separate test per hazard, but that would mean building the frog and the skeleton caster again just to look at one more health value. Reusing the running scene keeps the numbers in one place, and a reader sees the hit and the miss together.

The laser is the exception. Its miss needs the player to move while the beam is warming up, and fitting that into the scenario that already times the first burn would disturb those timings. So it gets its own test, with the same two opposed beams, a rotation speed of 0 and a length of 12. She starts at (6, 0) under an enemy at (6, 6), waits 0.2 s, and then steps to the origin, which is six units to the side of a beam pointing straight down.

The time window for that case needs some care. The warm-up is 0.3 s and the tick 0.5 s, so waiting another 0.8 s takes the attack to 1.0 s, well past the start of burning and past a full tick. The beams should end at around 1.3 s, so I also require both to be active at the end of the wait. Without that, a beam that switched off early would look exactly like a successful dodge. A last wait then confirms that they do go out.

Two of these cases have the same shape: note the health, let time pass, require the same health. I prefer a small shared helper for that over repeating three lines, mainly because the failure text can then say where she was standing and what the health went from and to. It takes a component, so the player character can be passed directly. Its comment warns that the wait has to cover at least one damage tick, because a shorter wait would prove nothing.

For the frog, I add a second bat at six units to the left of the player's settled position and two up. The frog is later placed two units above the player, so the bat is about six units from the blast against a range of 2.5. That margin is deliberate: a spot just past 2.5 might still be caught if the blast measures to the edge of a collider instead of its centre, and I don't want to pin that down by accident.

The expected value for that bat follows from the existing check. The neighbour takes 7 and ends at 13, so a bat made by the same call starts at 20, and the distant one has to still read 20. With the present lines, a blast that hit everything gives 13 for the neighbour and passes. With the new ones the distant bat would also read 13, and the test fails. I spawn it beside the neighbour, before the 0.3 s run, so it has time to set itself up just as the neighbour does.

For the fire tile, the player steps six units down once the burn is confirmed. The cast mark should lie within about one unit of where she stood, so she ends up roughly five units from it, against a zone two units wide. I step two frames so the move registers, then wait 1.1 s, which covers two ticks of 0.5 s. If she stood at 96 after one burn, a tile that kept hold of her would leave her at 92 or less, and the new check would catch it while the old one would still be satisfied. Afterwards I put her back, so the rest of the scenario starts from the same place as before.

There is a limit to that tile check. It doesn't prove that the tile is still out during the whole wait, and how long a tile lives still has to be checked. The burn just before it shows the tile was working moments earlier, which I think is enough for this purpose without asserting a lifetime that the scenario doesn't set.

The shielding field already has a check for a minion that leaves, but none for one that was never inside. A field that shielded every minion as it spawned would not be caught by watching only the one at its centre. So while that first minion is shielded, I spawn another at (8, 8), eight units from the centre of a radius 3 field. It must have no shield, and the same 5 damage that leaves the first at 10 must take this one from 10 to 5. I also require the first to be shielded at that moment, so the comparison is made while the field is definitely working.

None of this loosens or reorders what is already checked, and the only extra time in existing scenarios is two frames in the field test and a little over a second in the fire tile test. What I most want pinned down is the pairing: each miss is judged while its hazard is shown to be live, or straight after it has done damage, so that a hazard which simply does nothing can't pass as one that aims well.

@@ -22,6 +22,18 @@
     /// </summary>
     static MMSimpleObjectPooler Pool(GameObject parent, string name, GameObject prefab, int size) { return Scenes.Pooler(parent, name, prefab, size).GetComponent<MMSimpleObjectPooler>(); }
 
+    /// <summary>
+    /// Advances the world by the given seconds and requires the target's health to end where it
+    /// began. The wait must cover at least one damage tick of the hazard, or it proves nothing.
+    /// </summary>
+    static void Unharmed(Component target, float seconds, string where)
+    {
+        var health = target.GetComponent<Health>();
+        var before = health.CurrentHealth;
+        UnityHost.Run(seconds);
+        Assert.True(health.CurrentHealth == before, where + ": health went from " + before + " to " + health.CurrentHealth);
+    }
+
     // The shared rule: a hazard body takes the player's hits its own way, and what it leaves behind hurts the player.
     [Fact]
     public void Block_bodies_take_a_fixed_damage_and_hitable_bombs_and_boom_frogs_blow_up_on_the_player()
@@ -104,6 +116,9 @@
         var frogHealth = frog.GetComponent<Health>();
         frogHealth.OnDeath += frog.GetComponent<Boom_frog_attack>().Just_boom;               // the prefab's death event
         var neighbour = EnemySupport.Enemy(at + new Vector3(1, 1.5f), name: "Normal_bat");
+        // The frog blows up two units above the player, so this bat is about six units from the
+        // blast, well outside boom_range 2.5.
+        var distant = EnemySupport.Enemy(at + new Vector3(-6, 2), name: "Normal_bat");
         // Movement is stopped so the frog stays where the test places it.
         frog.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove = false;
         UnityHost.Run(0.3f);
@@ -122,6 +137,9 @@
         // The neighbour is about 1.12 units from the frog ((1, -0.5) apart), inside boom_range, so
         // it takes damage_to_enemies 7, and the test expects 13 left.
         Assert.Equal(13, neighbour.GetComponent<Health>().CurrentHealth);
+        // The distant bat is the same kind of enemy, so it still has the 20 the neighbour had
+        // before losing 7.
+        Assert.Equal(20, distant.GetComponent<Health>().CurrentHealth);
         Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
     }
 
@@ -185,6 +203,17 @@
         // While shielded, the 5 damage is blocked and health stays at 10.
         impHealth.Damage(5, TopDown_custom_myCharacter.instance.gameObject, 0f, 0f, Vector3.up, false);
         Assert.Equal(10, impHealth.CurrentHealth);
+        // A second minion spawned eight units from the field centre never enters it, so it gets no
+        // shield while the first one keeps its own.
+        var outsider = Object.Instantiate(body, new Vector3(8, 8), Quaternion.identity);
+        outsider.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove = false;
+        UnityHost.Step(2);
+        var outsiderHealth = outsider.GetComponent<TopDown_custom_health>();
+        Assert.True(impHealth.is_shield_on);
+        Assert.False(outsider.GetComponent<Imp>().shield_obj.activeSelf || outsiderHealth.is_shield_on);
+        // The 5 damage the shield blocked lands here: 10 becomes 5.
+        outsiderHealth.Damage(5, TopDown_custom_myCharacter.instance.gameObject, 0f, 0f, Vector3.up, false);
+        Assert.Equal(5, outsiderHealth.CurrentHealth);
         // (0, 20) is 12 units from the field centre, well beyond radius 3, so the shield drops.
         minion.transform.position = new Vector3(0, 20);
         UnityHost.Step(2);
@@ -316,6 +345,37 @@
         Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
     }
 
+    // An enemy laser burns along its line only: a player who leaves the line during the warm-up is not hurt.
+    [Fact]
+    public void Enemy_lasers_spare_a_player_who_steps_off_the_beam_while_it_warms_up()
+    {
+        TestWorld.Run();
+        var player = TopDown_custom_myCharacter.instance;
+        // Straight below the laser enemy, so the aimed beam points down and the other one up.
+        player.transform.position = new Vector3(6, 0);
+        Enemy_laser_controller controller = null; Enemy_embedded_laser a = null, b = null;
+        UnityHost.Batch(() =>
+        {
+            var go = new GameObject("Laser_enemy"); go.transform.position = new Vector3(6, 6);
+            controller = go.AddComponent<Enemy_laser_controller>();
+            a = Laser(go, "Laser_a"); b = Laser(go, "Laser_b");
+            controller.lasers = new[] { a, b }; controller.laser_time = 1.5f; controller.rot_speed = 0f; controller.laser_length = 12f;
+        });
+        controller.Laser_on();
+        UnityHost.Run(0.2f);
+        Assert.True(a.lineRenderer.enabled && b.lineRenderer.enabled);
+        // Still inside the 0.3 s warm-up, she steps six units to the side of the beam.
+        player.transform.position = Vector3.zero;
+        // This runs to 1 s in all: past the warm-up and a whole 0.5 s tick, but before the beams
+        // end at about 1.3 s.
+        Unharmed(player, 0.8f, "beside the beam");
+        // The beams must still be on, or the missing damage would prove nothing.
+        Assert.True(a.gameObject.activeSelf && b.gameObject.activeSelf);
+        UnityHost.Run(1f);
+        Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
+        Assert.True(UnityHost.Exceptions.Count == 0, BossWorld.Errors());
+    }
+
     // An enemy laser turning round the enemy that holds it keeps its distance from it, aimed at the player.
     [Fact]
     public void Enemy_laser_turning_round_its_enemy_stays_beside_it()
@@ -385,6 +445,13 @@
         UnityHost.Run(0.6f);
         // 0.6 s with a 0.5 s tick gives at least one 4-point burn.
         Assert.True(player.GetComponent<Health>().CurrentHealth <= hp - 4);
+        // Six units down she is about five from the mark at the least, far outside a zone 2 wide,
+        // so the burning stops; 1.1 s covers two ticks of 0.5 s.
+        player.transform.position = at + new Vector3(0, -6);
+        UnityHost.Step(2);
+        Unharmed(player, 1.1f, "off the fire tile");
+        // She goes back to where she stood for the rest of the scenario.
+        player.transform.position = at;
 
         // Push car: runs its lane start to end with its body solid, then waits at the start with its body off.
         Spark_push_car car = null;
